getValueByName on both region structs is a hot path: a caller can read a field chosen by string for every one of up to 64 regions, and each call runs an if/else chain of string comparisons. A late name such as "Time", or any unknown name, pays for every comparison before it. The lookup should take roughly the same time whatever the name. Results must stay exactly as they are:
- the same field for every listed name
- ID for "ID", "IsValid", null, misspellings and any other unmatched name
- the same names in the same order in PropertyList

Both PalmRegion_v1 and PalmRegion_v2 expose getValueByName, which turns a field name into the field's value widened to uint. Today the method walks an if/else chain. Each branch except v2's "BoxArea" test compares p_Name with one PropertyList entry using string ==, and the else at the bottom falls back to ID. In v1 the chain tests thirteen entries in an order that does not follow the list: R0, C0, R1, C1, Area, DecisionPointState, Energy, LTV, LTVState, nPk, PalmDetectionState, PalmRejectionState, Time. In v2 it tests six entries, then the literal "BoxArea", then falls back to ID.

The cost is linear in how far down the chain the name sits. In v1, "Time" fails twelve comparisons before it matches at the thirteenth. Any name that matches nothing, such as "ID", "IsValid" or a typo, fails all thirteen before it returns ID. Each failed comparison is cheap on its own, but the method is built to be called per element. The device class keeps 64 PalmRegion_v2 slots, so a filter or sort keyed by a field name probably calls this once per region, and more than once per frame. That makes the tail of the chain the common case for some names rather than a rare one.

A string switch is the natural fix. With this many string cases the C# compiler does not emit a chain of equality tests. It emits a computed dispatch on the string, hashed or length-based depending on the compiler, followed by at most one full ordinal comparison against the candidate label. The cost then no longer depends on the name's position, and an unmatched name usually costs less than a matched one instead of the most.

Case labels must be constants, so the switch cannot refer to PropertyList[7] and friends; the names have to be written out as literals. The v2 method already does exactly this for "BoxArea", so the file has a precedent for matching on a literal instead of a list element.

I considered two other approaches. One is to keep the index-based link by resolving the name with Array.IndexOf over PropertyList and then switching on the index. That is still a linear scan of string comparisons, just hidden inside the framework, so it fixes nothing. The other is a static dictionary from name to a delegate or index. It would work, but it adds allocation, a lookup object and static initialisation to a value type whose other members are plain fields, and it would be a shared-cache mechanism rather than a fix to the method itself. The switch keeps the method self-contained and allocation-free.

The behaviour has to stay identical, so I check the semantics one by one. String == in C# is an ordinal, case-sensitive comparison, and a string switch also matches ordinally and case-sensitively. "energy" therefore returns ID both before and after. A null p_Name makes every == false today and lands in the else branch. A switch on a null string with no null case goes to default, and default returns ID, so null still yields ID. "ID" is not tested explicitly today and falls through to the else; it will fall through to default in the same way. The widening stays implicit: byte and ushort convert to uint on return just as they did on assignment to tmpVal.

Two examples pin down the difference. In v1 with p_Name "Time", the present lines run through R0, C0, R1, C1, Area, DecisionPointState, Energy, LTV, LTVState, nPk, PalmDetectionState and PalmRejectionState before matching and returning Time. The new lines dispatch straight to the "Time" label after a single confirming comparison and return the same Time value. In v2 with p_Name "IsValid", the present lines fail six list comparisons and the "BoxArea" literal, then return ID. The new lines find no matching label and return ID from default. A region with ID 5 gives 5 either way.

The one thing that changes is coupling, not results. The v1 method used to read its names from PropertyList at call time. Someone who rewrote an entry in that public static array at runtime would have changed what the method matched. After the switch, the names live in the case labels. I believe nothing assigns into PropertyList; it looks like a read-only catalogue of names for callers. Still, that has to be checked across the program before relying on it.

Because the link to the list is gone, two comments become false and need mending. The v1 PropertyList summary says getValueByName looks entries up by index, so reordering or inserting names changes which field a name returns. After the switch, reordering the list changes nothing, and a renamed or added entry has to be mirrored in the switch by hand. The v1 method summary says it compares p_Name with each PropertyList entry and that check order does not matter. It should instead describe the switch and keep the fallback rule and the Energy example.

The v2 method summary singles out BoxArea as the one literal match. Now every case is a literal, so it should say so, along with the fact that the list and the switch are kept in step manually. The file header says the method matches a name against the list. That wording changes to say it dispatches on a name from the list, which stays accurate.

PropertyList itself is left untouched: same entries, same order. Callers that iterate it to build a UI or pick a key see nothing different, and the v2 summary about BoxArea being listed so it can be returned like a stored field remains true. BoxArea is still computed from the current corners on each read; only the route that reaches it changes. The other two structs have no name lookup and need nothing.

A test should cover both structs. For every PropertyList entry, give the instance distinct, recognisable values in each field. Calling getValueByName with that entry must return the field named by that entry, and in v2 "BoxArea" must equal (R1−R0)·(C1−C0) for sample corners such as R0=10, R1=30, C0=5, C1=25 giving 400. It should also assert that "ID", "IsValid", null, the empty string and a wrong-case name like "energy" all return ID. Finally, a guard test should confirm that every PropertyList entry other than "ID" resolves to something other than the ID fallback. That catches a future list entry that was never added to the switch.

@@ -1,7 +1,7 @@
 /*
  * Defines value-type records for rectangular areas on a row/column grid, each with an ID, corner
  * coordinates R0, C0, R1, C1 and state bytes. The two region structs also have a static
- * PropertyList of field names and a getValueByName method. That method matches a name against the
+ * PropertyList of field names and a getValueByName method. That method dispatches on a name from the
  * list and returns the field widened to uint, so callers can read a field chosen by a string.
  * PalmRegion_v2 adds a derived box area and links validity to its ID. PalmCluster and PalmWater
  * hold only the ID, corners and a state byte.
@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Entry order follows the numbered field comments 0 to 13 and leaves out IsValid;
-        /// getValueByName looks entries up by index, so reordering or inserting names changes which
-        /// field a given name returns.
+        /// getValueByName switches on the same names written as literals, so a renamed or added
+        /// entry must also be renamed or added there, while reordering the list changes nothing.
         /// </summary>
         public static string[] PropertyList = 
         {
@@ -173,46 +173,30 @@
         
 
         /// <summary>
-        /// Compares p_Name with each PropertyList entry and copies the matching field into a uint;
-        /// any name with no match, including "ID", "IsValid", null or a misspelling, returns ID.
-        /// The check order does not affect the result while the entries stay distinct. Example:
-        /// "Energy" equals PropertyList[7], so Energy is returned.
+        /// Switches on p_Name and copies the matching field into a uint; any name with no match,
+        /// including "ID", "IsValid", null or a misspelling, returns ID. The case labels are the
+        /// PropertyList names written out, so the string is dispatched once instead of being
+        /// compared with each entry in turn. Example: "Energy" selects the Energy case.
         /// </summary>
         public uint getValueByName(string p_Name)
         {
-
-            uint tmpVal =0;
-            
-            if (p_Name == PropertyList[1]) 
-            {tmpVal=this.R0;}
-            else if (p_Name == PropertyList[2])
-            {tmpVal=this.C0;}
-            else if (p_Name == PropertyList[3])
-            {tmpVal=this.R1;}
-            else if (p_Name == PropertyList[4])
-            {tmpVal=this.C1;}
-            else if (p_Name == PropertyList[6])
-            {tmpVal=this.Area;}
-            else if (p_Name == PropertyList[11])
-            {tmpVal=this.DecisionPointState;}
-            else if (p_Name == PropertyList[7])
-            {tmpVal=this.Energy;}
-            else if(p_Name == PropertyList[8])
-            {tmpVal=this.LTV;}
-            else if (p_Name == PropertyList[10])
-            {tmpVal=this.LTVState;}
-            else if (p_Name == PropertyList[5])
-            {tmpVal=this.nPk;}
-            else if (p_Name == PropertyList[12])
-            {tmpVal=this.PalmDetectionState;}
-            else if (p_Name == PropertyList[13])
-            {tmpVal=this.PalmRejectionState;}
-            else if (p_Name == PropertyList[9])
-            {tmpVal=this.Time;}
-            else
-            {tmpVal=this.ID;}
-
-            return tmpVal;
+            switch (p_Name)
+            {
+                case "R0": return this.R0;
+                case "C0": return this.C0;
+                case "R1": return this.R1;
+                case "C1": return this.C1;
+                case "nPk": return this.nPk;
+                case "Area": return this.Area;
+                case "Energy": return this.Energy;
+                case "LTV": return this.LTV;
+                case "Time": return this.Time;
+                case "LTVState": return this.LTVState;
+                case "DecisionPointState": return this.DecisionPointState;
+                case "PalmDetectionState": return this.PalmDetectionState;
+                case "PalmRejectionState": return this.PalmRejectionState;
+                default: return this.ID;
+            }//switch
         }//public
 
     };//public
@@ -350,33 +334,23 @@
 
 
         /// <summary>
-        /// Works the same way as the v1 lookup, with unmatched names falling back to ID. BoxArea is
-        /// matched against a literal string rather than PropertyList[7], so renaming that list
-        /// entry would not change this match.
+        /// Works the same way as the v1 lookup, with unmatched names falling back to ID. Every
+        /// case, BoxArea included, is a literal string, so renaming a PropertyList entry does not
+        /// change what this method matches; the two must be kept in step by hand.
         /// </summary>
         public uint getValueByName(string p_Name)
         {
-
-            uint tmpVal = 0;
-
-            if (p_Name == PropertyList[1])
-            { tmpVal = this.R0; }
-            else if (p_Name == PropertyList[2])
-            { tmpVal = this.C0; }
-            else if (p_Name == PropertyList[3])
-            { tmpVal = this.R1; }
-            else if (p_Name == PropertyList[4])
-            { tmpVal = this.C1; }
-            else if (p_Name == PropertyList[5])
-            { tmpVal = this.State; }
-            else if (p_Name == PropertyList[6])
-            { tmpVal = this.Area; }
-            else if (p_Name == "BoxArea")
-            { tmpVal = this.BoxArea; }                        
-            else
-            { tmpVal = this.ID; }
-
-            return tmpVal;
+            switch (p_Name)
+            {
+                case "R0": return this.R0;
+                case "C0": return this.C0;
+                case "R1": return this.R1;
+                case "C1": return this.C1;
+                case "State": return this.State;
+                case "Area": return this.Area;
+                case "BoxArea": return this.BoxArea;
+                default: return this.ID;
+            }//switch
         }//public
 
     };//public
